The test for saving test scans as a TIFF tries one pair of scans and looks closely only at the second page, so a wrong first page or a reordering by size would go unnoticed. It should cover a single scan, several scans in mixed order and scans of equal size, and confirm the dimensions of every page, so the promise of one page per scan is really held.

The present test saves two scans, 10 and 30 pixels wide, opens the resulting file, checks that it holds two directories and then looks at directory 1, expecting a width of 30. Its name promises one page for each scan, and its comment claims that the pages keep the order of the scans. The assertions back that only in part: nothing reads directory 0, and the two widths are already ascending.

Two faulty outputs show the gap. If the saved pages were 30 and 30 wide, with the second scan written twice and the first lost, the count would be 2 and directory 1 would be 30, so the present lines pass. If the pages were arranged by width, the input of 10 and 30 would come out unchanged and pass as well. Comparing every page gives 10 by 20 and 30 by 20 as the expected list for that input, so the doubled page fails at the first entry. An input of 30, 10, 20 catches an arrangement by size, because it is neither ascending nor descending.

I turn the fact into a theory that takes the widths, since the image builder already accepts a width and, apart from the array of widths and the assertions, the rest of the body does not depend on how many scans there are. Separate facts would repeat the save and the reading of the file each time. The pair of 10 and 30 stays as one of the inputs, so what is checked today is still checked. A single 10 covers a file with one page, and two scans of 10 cover equal sizes, where merging or skipping a page that looks the same would show up in the count.

The directory count stays as the first assertion, because the loop over the widths alone would not notice surplus pages at the end. I also assert the result of selecting each directory; the present call ignores it, and a failed selection should be reported as such rather than as a confusing width. Width and height are gathered for all pages and compared as one list, so a failure shows the whole sequence at once. The height is worth including because the builder always makes images 20 pixels high, so a cropped or stretched page is caught at no extra cost. This assumes the service writes the pixel size unchanged; the width check already relies on that, and the height probably follows the same path.

I leave out an empty list of scans. Nothing here says whether that should give an empty file, no file or an exception, and a test should not settle it by accident. Two scans of equal size also cannot prove their order, since their pages measure the same; the inputs with differing widths carry that part. Only the test's demands grow, so the service itself needs no change unless one of these inputs exposes a fault.

@@ -83,8 +83,14 @@
 			Assert.Empty(Directory.GetFiles(Store.Folder, "*.bnk"));
 		}
 
-		[Fact]
-		public void TheTestScanIsSavedAsOneTiffPageAScan()
+		// One scan alone, two in ascending width, three in mixed order, and two of equal size that
+		// must still give a page each.
+		[Theory]
+		[InlineData(new[] { 10 })]
+		[InlineData(new[] { 10, 30 })]
+		[InlineData(new[] { 30, 10, 20 })]
+		[InlineData(new[] { 10, 10 })]
+		public void TheTestScanIsSavedAsOneTiffPageAScan(int[] widths)
 		{
 			// Builds a blank PNG 20 pixels high at the given width, so each page can be told apart
 			// by its width.
@@ -99,15 +105,20 @@
 			}
 			var file = Path.Combine(Store.Folder, "test.tiff");
 
-			_service.SaveTestScanPackage(file, _parameters.Station, Exam, new[] { 10, 30 }.Select(w => new Scan { Image = new ScanImage { Data = Page(w) } }).ToList());
+			_service.SaveTestScanPackage(file, _parameters.Station, Exam, widths.Select(w => new Scan { Image = new ScanImage { Data = Page(w) } }).ToList());
 
 			using (var tiff = Tiff.Open(file, "r"))
 			{
-				Assert.Equal(2, tiff.NumberOfDirectories());
-				tiff.SetDirectory(1);
-				// Directory 1 is the second page, 30 pixels wide, so the pages keep the order of
-				// the scans.
-				Assert.Equal(30, tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt());
+				Assert.Equal(widths.Length, tiff.NumberOfDirectories());
+				var pages = new List<(int Width, int Height)>();
+				for (short page = 0; page < widths.Length; page++)
+				{
+					Assert.True(tiff.SetDirectory(page));
+					pages.Add((tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt(), tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt()));
+				}
+				// Every page has the size of the scan at the same position, so the pages keep the
+				// order of the scans and none is cropped or repeated.
+				Assert.Equal(widths.Select(w => (w, 20)), pages);
 			}
 		}
 	}
